The connection test says it simulates a user who loses the connection and a game that tries to re-connect, but it stops once the disconnect is confirmed. A client that can connect only once would still pass. The test should go on to connect again with the same connection object, as the same player to the same server, and check the connected state and the events for that second session on their own. It should then close that session and check this too. All present checks stay. The server must now accept two sessions per run.

The comment above the `Disconnect()` call promises a re-connect scenario: the user has lost the connection and the game tries to get it back. What follows only covers the first half. The test closes the connection, asserts that `Connected()` is false and that `disconnectedEventFired` is true, and then the method ends. Nothing calls `RemoteConnect` a second time, so the situation named in the comment is never exercised.

That matters because a second connect on a used object is where leftover state tends to show: a socket that was closed and not recreated, a flag that still says closed, a reader that is not started again. I don't know that `RemoteConnection` has any of these faults, and whether it is meant to support reuse still has to be confirmed by running against the server. The comment suggests that it is, since it speaks of the game re-connecting, and a test that claims this should be able to fail when it isn't true.

Take a client whose `RemoteConnect` works exactly once. Under the present lines, after the disconnect `Connected()` gives false and `disconnectedEventFired` is true, so both closing asserts pass and the test is green. With the second round in place, `RemoteConnect` is called again, `Connected()` stays false, the wait runs until `waitingTime` reaches 5.0, and the assert fails with a message that names the re-connect. A healthy client leaves that wait as soon as `Connected()` turns true, so the full five seconds are only spent on a failure.

The flags need care. `connectedEventFired` is already true from the first session and `disconnectedEventFired` is true from the disconnect. If I reused them as they stand, a client that re-connects but forgets to raise `OnConnectionEstablished` would pass on the old true, and the check that no disconnect was raised would fail even for a good client. Setting both to false just before the second `RemoteConnect` fixes both: the silent client then leaves `connectedEventFired` at false and is caught. I clear them only after the disconnect asserts have read them, so no existing check loses its evidence.

I keep the same `connection` and the handlers already subscribed to it. Building a new `RemoteConnection` for the second round would be easier on the client, but it would merely repeat the first connect and say nothing about recovery. Subscribing again would hide another fault, namely a client that drops its subscribers when it disconnects. Reusing object and handlers pins down what a running game would probably depend on.

Both calls have to use the same player name, host and port, otherwise the second one isn't a re-connect. I put those three values into local constants next to the first call and pass them in both places. The values themselves don't change, and an integer constant of 9090 converts just as the literal does, whatever integer type the parameter has.

The wait loops invite a helper that is itself an enumerator, yielded from the test. I decide against it. `BackendServerTests` obtains the enumerator from `TestConnectionWithEnumeratorPasses()` directly, and probably steps through it by hand. A nested enumerator handed out by `yield return` is only run by a driver that knows to descend into it; a plain stepping loop would skip the wait and reach the asserts too early. Written inline, every step still yields null, at the price of some repetition.

Finally, the test currently finishes with the connection closed, and it should keep doing so. After the re-connect asserts I call `Disconnect()` again, wait up to five seconds for `Connected()` to turn false, allow three more frames for the event, and check both the state and the flag. This also shows that a second session can be closed as cleanly as the first. Anyone running the test will notice that it takes more frames and that the server sees the same player arrive twice in quick succession, so a server that holds on to the first session would make it fail.

@@ -13,7 +13,8 @@
         RemoteConnection connection = new RemoteConnection();
 
         // Flags are set from the connection's events so the asserts can check both the state query
-        // and the event path.
+        // and the event path. They are cleared before the re-connect, so the second session has to
+        // raise its own events.
         bool connectedEventFired = false;
         connection.OnConnectionEstablished += () =>
         {
@@ -27,7 +28,11 @@
 
         // Try to connect
 
-        connection.RemoteConnect("player one", "127.0.0.1", 9090);
+        // Shared with the re-connect below, which has to be the same player on the same server.
+        const string playerName = "player one";
+        const string host = "127.0.0.1";
+        const int port = 9090;
+        connection.RemoteConnect(playerName, host, port);
 
         // Idle Loop to wait for connection to be established
 
@@ -49,7 +54,8 @@
 
         // Re-Connect loop
         // simulates the situation where the user has lost connection to the server
-        // and the game tries to re-connect
+        // and the game tries to re-connect: the connection is closed here first, then the same
+        // object connects again further down
 
         connection.Disconnect();
 
@@ -68,5 +74,40 @@
 
         Assert.IsFalse(connection.Connected(), "The connection still seems to be connected, even though we called the Disconnect() function.");
         Assert.IsTrue(disconnectedEventFired, "The OnDisconnected hasn't been invoked!");
+
+        // Connect again with the same object and the same event handlers
+
+        connectedEventFired = false;
+        disconnectedEventFired = false;
+        connection.RemoteConnect(playerName, host, port);
+
+        waitingTime = 0.0f;
+        while (waitingTime < 5.0f && !connection.Connected())
+        {
+            yield return null;
+            waitingTime += Time.deltaTime;
+        }
+        yield return null;
+
+        Assert.IsTrue(connection.Connected(), "Re-connect attempt failed after a successful first connection!");
+        Assert.IsTrue(connectedEventFired, "The OnConnectionEstablished event hasn't been invoked for the re-connect!");
+        Assert.IsFalse(disconnectedEventFired, "The OnDisconnected event shouldn't have been invoked by the re-connect!");
+
+        // Close the second session as well, so the test leaves no open connection behind
+
+        connection.Disconnect();
+
+        waitingTime = 0.0f;
+        while (waitingTime < 5.0f && connection.Connected())
+        {
+            yield return null;
+            waitingTime += Time.deltaTime;
+        }
+        yield return null;
+        yield return null;
+        yield return null;
+
+        Assert.IsFalse(connection.Connected(), "The connection still seems to be connected after closing the re-connected session.");
+        Assert.IsTrue(disconnectedEventFired, "The OnDisconnected event hasn't been invoked for the re-connected session!");
     }
 }
